Dragging the grip of a drop-down panel has a lower bound but no upper one. The popup can be pulled over the taskbar or onto a neighbouring monitor, where the grip may be hard to reach again.

While the user drags, the popup's moving edge should stop at the working area of the screen the popup is on when the drag starts. This applies at the bottom edge normally and at the top edge in top layout. A popup that already reaches past that edge must not shrink by itself, and the existing minimum height still has the last word.

MouseMove turns the pointer position into a view height and then applies the difference to the scroll panel, the view and the popup. The only check on that height is the comparison with panel.GetOffset(), which stops the panel from being squeezed too small. Nothing checks the other direction, so whatever the pointer asks for, the popup gets. That is the whole cause of the problem.

In practice the pointer has plenty of freedom. It can move over the taskbar, and with a second monitor above or below it can leave the screen the popup opened on. The moving edge follows it, because the recorded offset keeps that edge at a constant distance from the pointer. If the user releases there, the grip sits wherever the edge ended up, which is a poor place to have to grab it again.

Take the ordinary layout with a view height of 200 and a press at Y 195. The offset becomes 5. Suppose the popup's bottom is at 1000 and the working area ends at 1040. Moving the pointer to Y 300 gives a height of 305 under the present lines, a delta of 105, and a popup bottom of 1105, well past the working area. With the limit in place the tallest permitted view is 240, so the delta is 40 and the bottom lands exactly on 1040.

Top layout mirrors this. The existing comment uses a view height of 200, an offset of 10 and a pointer Y of -30, which gives 240. If the popup's top is only 25 below the top of the working area, a growth of 40 puts it 15 above that line. With the limit, the height is held at 225 and the top comes to rest on the line itself. When there is room for the full 40, the result is still 240, so the example in the comment remains a correct one for the unrestricted case.

I want the limit worked out once, when the drag starts, and not on every move. The offset is already fixed at that point, so it is the natural moment. The view and the popup receive the same delta, and the edge opposite the moving one stays put, so the largest allowed view height is a constant for the duration of a drag. Recomputing it would give the same number in the simple case and a worse one in the awkward cases.

The first awkward case is several monitors. Screen.FromControl picks the screen from where the window currently is. If I asked it during each move, a popup whose larger part drifted onto another screen could suddenly be measured against a different working area, and the limit would jump under the user's hand. Asking once ties the drag to the screen the popup was on when the button went down, which is also the easiest rule to explain.

The second is a popup that already reaches past the edge before the drag begins. The room left is then negative, and adding it straight to the view height would make the popup snap smaller on the first small movement. I treat negative room as zero, so the starting height is always allowed. Doing that per move would have an unpleasant ratchet effect: as soon as the user shrank such a popup a little, the smaller height would become the new ceiling until the edge was back inside. With a limit fixed at the start, the user can go down and come back up to where they began in one drag.

There remains the question of what happens if the two bounds disagree, for example when the panel's offset is greater than the height the screen allows. The lower bound is existing behaviour and presumably protects the part of the panel that must stay visible, so it should win. I therefore apply the upper limit first and the offset second. A height below the offset is still raised to it exactly as it is now.

Holding the pointer beyond the limit has to be stable as well. In top layout the view moves up with the popup, so pointer coordinates shift after each step. Continuing the example, after the popup has grown by 25 the same screen position reads as Y -5, the raw height is 225 plus 10 plus 5, again 240, and the limit returns 225 with a delta of zero. Coming back down, nothing moves until the pointer is once more at offset 10 within the view, so the edge picks up the pointer at the same grip position and does not drift.

For the shape of the code, I would give the limit a method of its own and also take the pointer arithmetic and both bounds out of MouseMove. They form one question, namely which height this pointer position means, while the rest of the handler only spreads the delta. Clamping popupForm.Height at the end instead would be shorter, but the scroll panel and view would already have taken the full delta and the three would fall out of step. Clamping the view height keeps them together.

The limit relies on the popup's Top and Bottom being screen coordinates, which holds for a top-level form and is probably how this popup is displayed; that is worth confirming. The grip is created with new PanelResizeGrip(this), and nothing here requires more from that call. The header comment mentions only the lower bound, so it has to describe the range. Math needs the System namespace, while Screen and Rectangle come from namespaces already imported.

Tests should pin down both layouts with the edge stopping exactly on the working area, and a drag that stays within it giving the same heights as today. Beyond that, I would cover a popup that starts past the edge and keeps its height when the pointer moves outward, the same popup shrunk and regrown to its starting height in one drag, and a panel offset larger than the screen limit, where the offset must win.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a grip to resize a drop-down panel's popup vertically. MouseDown clears the
- * popup's region and records an offset that keeps the edge from jumping to the pointer. MouseMove
- * turns the pointer into a view height no smaller than the panel's offset and applies the same
+ * popup's region, records an offset that keeps the edge from jumping to the pointer and works out
+ * how tall the view may get before the popup leaves the screen's working area. MouseMove turns
+ * the pointer into a view height between the panel's offset and that limit and applies the same
  * delta to the scroll panel, view and popup. MouseUp rebuilds the region. In top layout the
  * popup's top edge moves with the size, so its bottom stays put.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -18,6 +20,11 @@
         /// MouseMove adds it back when computing the height.
         /// </summary>
         private int dragOffset;
+        /// <summary>
+        /// Set at MouseDown: the tallest view height the current drag may reach. The panel's offset
+        /// still wins if it is larger.
+        /// </summary>
+        private int maxHeight;
         private DropDownPanelElement panel;
         private bool dragging;
         
@@ -53,6 +60,9 @@
                         this.dragOffset = view.Height - e.Y;
                     }
                     
+                    // Stays fixed for the whole drag, so the limit does not jump if the popup
+                    // gets closer to another screen.
+                    this.maxHeight = this.GetMaxHeight(popupForm, view);
                     this.dragging = true;
                 }
 
@@ -85,25 +95,7 @@
                 XView view = panel.GetHostControl() as XView;
                 if (popupForm != null && view != null)
                 {
-                    int height = 0;
-
-                    if (panel.IsTopLayout())
-                    {
-                       // Example: view height 200, offset 10 and pointer Y -30 give 240, a growth
-                       // of 40.
-                       height = view.Height + this.dragOffset - e.Y;
-                    }
-                    else
-                    {
-                        height = e.Y + this.dragOffset;
-                    }
-
-                    // The panel's offset is the lower bound for the height.
-                    if (height < panel.GetOffset())
-                    {
-                        height = panel.GetOffset();
-                    }
-                    int deltaHeight = height - view.Height;
+                    int deltaHeight = this.GetDragHeight(view, e.Y) - view.Height;
 
                     ScrollContainer window = panel.GetScrollPanel();
                     window.SetHeight(window.GetHeight() + deltaHeight);
@@ -122,5 +114,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the tallest view height that keeps the popup's moving edge inside the working area
+        /// of the screen the popup is on.
+        /// </summary>
+        private int GetMaxHeight(Form popupForm, XView view)
+        {
+            Rectangle workArea = Screen.FromControl(popupForm).WorkingArea;
+            int room = 0;
+
+            // The moving edge is the top one in top layout, otherwise the bottom one.
+            if (panel.IsTopLayout())
+            {
+                room = popupForm.Top - workArea.Top;
+            }
+            else
+            {
+                room = workArea.Bottom - popupForm.Bottom;
+            }
+
+            // A popup that already reaches past the edge cannot grow, but keeps its height.
+            return view.Height + Math.Max(0, room);
+        }
+
+        /// <summary>
+        /// Turns the pointer Y into the view height it asks for, kept within the allowed range.
+        /// </summary>
+        private int GetDragHeight(XView view, int pointerY)
+        {
+            int height = 0;
+
+            if (panel.IsTopLayout())
+            {
+                // Example: view height 200, offset 10 and pointer Y -30 give 240, a growth of 40.
+                height = view.Height + this.dragOffset - pointerY;
+            }
+            else
+            {
+                height = pointerY + this.dragOffset;
+            }
+
+            // The panel's offset is the lower bound. It is applied last, so it wins when the
+            // screen leaves less room than that.
+            height = Math.Min(height, this.maxHeight);
+            return Math.Max(height, panel.GetOffset());
+        }
     }
 }
